When an entity's service URL has no registered object definition, the only fallback tried is one fixed rewrite that puts 'beta/' before the division segment. Providers that register definitions under other URL variants need their own fallbacks, so column rows keep their table details. Existing providers must behave as today.

The retry block runs only while selfLinkDefined is true, which, despite the name, means that the lookup missed. It then makes one further attempt: it rewrites '{division}/' to 'beta/{division}/' in serviceUrl and looks that up in availableObjectDefinitionsDistinct. That rewrite is a convention of particular services, yet it is hard-wired in an abstract base class. Many providers derive from ODataProvider, and one whose definitions sit under a different path variant has no way to say so short of overriding the whole of GetTableInformation, if that is even possible for it.

I want the choice of fallback URLs to belong to the provider, so I add a protected virtual method, GetAlternativeServiceUrls, which returns candidates in order, and the block tries each until one matches. Its default returns exactly the present rewrite, so a provider that overrides nothing gets the same lookup and the same result. Chaining more Replace calls in the block would be shorter, but it would impose every service's convention on all the others and could produce accidental matches. A sequence rather than a single string lets a provider keep the beta variant and add its own.

Take 'x/{division}/Orders' registered as 'x/beta/{division}/Orders': the present lines find it on the retry, and the new lines find it as the only default candidate. Now take 'x/Orders' registered as 'x/v2/Orders'. Today the Replace finds no division segment, so the same URL is looked up again and misses. With an override that returns 'x/v2/Orders', the lookup succeeds and selfLinkDefined becomes false.

The loop has to stop at the first hit, because a later miss would set objectDefinitions back to null and the flag back to true. An override that returns an empty sequence leaves the flag true, so the check after the loop still treats the entity as unmatched. A test should pin down the default beta match, a custom candidate, the first of two matching candidates winning, and an empty sequence. It still has to be checked that no derived provider already declares a member with the new name.

@@ -36,6 +36,14 @@
 /// </summary>
 public abstract partial class ODataProvider : HttpBasedProvider
 {
+    /// <summary>
+    /// Lists the service URLs to try, in order, when no definition is registered for an entity's own service URL.
+    /// </summary>
+    /// <param name="serviceUrl">The entity's own service URL.</param>
+    /// <returns>The alternative service URLs; the first one with a registered definition is used.</returns>
+    protected virtual IEnumerable<string> GetAlternativeServiceUrls(string serviceUrl)
+        => new[] { serviceUrl.Replace("{division}/", "beta/{division}/") };
+
     /// <summary>
     /// Retrieves the dynamic data container information.
     /// </summary>
@@ -166,12 +174,18 @@
 
                     if (selfLinkDefined)
                     {
-                        // Second attempt for definitions registered with 'beta/' before the
+                        // Further attempts, by default one for definitions registered with 'beta/' before the
                         // '{division}/' segment, e.g. 'x/{division}/Orders' becomes
                         // 'x/beta/{division}/Orders'.
-                        var serviceUrlWithoutDivison = serviceUrl.Replace("{division}/", "beta/{division}/");
-
-                        selfLinkDefined = !availableObjectDefinitionsDistinct.TryGetValue(serviceUrlWithoutDivison, out objectDefinitions);
+                        foreach (var alternativeServiceUrl in GetAlternativeServiceUrls(serviceUrl))
+                        {
+                            selfLinkDefined = !availableObjectDefinitionsDistinct.TryGetValue(alternativeServiceUrl, out objectDefinitions);
+
+                            if (!selfLinkDefined)
+                            {
+                                break;
+                            }
+                        }
 
                         if (selfLinkDefined)
                         {
